The slide animation in Screen.testanim only looks right when the second container starts at the very top of the client area. The frames are placed from y = 0 rather than from that container's own top edge. With a container lower on the screen, the "dwn" slide shows the wrong rows and comes to rest too high. The "up" slide fills the uncovered strip in the wrong band. The last frame is also never drawn at the full offset, so a sliver remains until the next repaint. Both slides should move within the container's area and end exactly at their resting state.

testanim first clips the graphics to the second container's Position. It then loops for AnimSpeed milliseconds. On each pass it computes an offset that runs from 0 toward Height in proportion to elapsed time. Each frame calls the DrawImage overload that takes a destination point and a source rectangle. The source rectangle is always Position, which is in client coordinates like the screenshots: Draw paints unfocused screenshots at 0, 0. The destination point uses the container's X, but the vertical coordinate is offset-Height in "dwn" and 0-offset in "up". Neither adds the container's top edge. The strip that "up" copies from container 0's screenshot starts at Height-offset, which also has no Y added.

When Position.Y is 0 none of this shows. Take a container with Position (0, 40, 240, 200), AnimSpeed 300 and 150 ms elapsed, so the offset is 100. In "dwn" the image is drawn at y = -100. Source row 40 lands at -100, so the clipped band from 40 to 100 shows source rows 180 to 240. Only 60 rows show where 100 should. When the offset reaches the full height, the image is drawn at y = 0, so the container's top 40 rows fall outside the clip and the rest sits 40 pixels too high.

The "up" case fails the same way. At offset 100 container 1 is drawn at y = -100, so the band from 40 to 100 again shows rows 180 to 240. The strip from container 0 is copied into rows 100 to 200, while the uncovered part of the area is actually rows 140 to 240. Rows 200 to 240 keep whatever was there before, and rows 100 to 140 get container 0 where container 1 should still be.

There is a second, smaller flaw. The loop ends as soon as the time is up, and the last frame it draws used an offset from the previous pass, which is always below Height. The animation never draws its end state. parent.Invalidate() afterwards triggers a repaint, so the gap closes eventually. Until that paint arrives, a strip of the old picture stays inside the area. It is part of the same problem: the slide does not land where the container rests.

One fix would be to add Position.Y into each of the three long DrawImage expressions. Those expressions already repeat the (Container)Containers[1] cast three to six times per line, and a fourth term would make them harder to check. The cast is also the reason the Y was easy to miss. Instead I read Containers[1] and Containers[0] into locals once, sliding and below, and take area = sliding.Position. The clip is set from area. The offset is computed from area.Height. The focus and visibility swaps after each loop use the locals.

The frame geometry moves into two small private helpers, DrawDownFrame and DrawUpFrame, next to testanim. This keeps the loop bodies short. It also lets the same code draw the final frame after the loop, so the in-loop and final frames cannot drift apart. The helpers take the graphics, the containers, the area and an offset. In "dwn" the image goes to (area.X, area.Y + offset - area.Height). In "up" it goes to (area.X, area.Y - offset). The strip from container 0 is one rectangle at (area.X, area.Y + area.Height - offset, area.Width, offset), used as both source and destination, as the original call did with its two identical rectangles.

All geometry now comes from Position rather than the separate X, Height and Width members. The source rectangle was already Position, so the destination must be measured from that same rectangle or the two can disagree. Those members probably return the same values as Position's fields, so when Y is 0 the frames are pixel-for-pixel what they were. That still has to be checked against the container class, but nothing in this file suggests they differ.

With the same example, area (0, 40, 240, 200) and offset 100, "dwn" now draws at y = 40 + 100 - 200 = -60. Destination row 40 maps to source row 140, so the band from 40 to 140 shows the bottom 100 rows of the container. At the full offset the image is drawn at y = 40, and source row 40 lands on row 40: the container rests exactly in place. For "up", container 1 is drawn at y = -60, so its rows 140 to 240 show in the band from 40 to 140. Container 0's rows 140 to 240 fill the uncovered strip.

After each loop the matching helper is called once with offset = area.Height. For "dwn" this draws container 1 fully in place. For "up" it pushes container 1 entirely above the clip, and the strip covers the whole area with container 0's screenshot. Either way the area ends in the state the focus swap describes, before parent.Invalidate() repaints it properly.

A side effect concerns AnimSpeed. With a zero or negative AnimSpeed, after - now is not positive, so the loop never runs and nothing is drawn today. Now the final frame is still drawn, which just jumps straight to the end state. The division by AnimSpeed happens only inside the loop, so no division by zero can occur. With a single container nothing changes, because the whole body stays behind the Containers.Count > 1 check.

Callers see no signature change. testanim is still called with a Graphics, 240 and the direction string. The focus and visibility changes happen in the same order on the same containers, and parent.Invalidate() still follows. The clip set at the start is still left on the passed graphics, as before. The comment above the loop gets one added sentence saying that frames are placed from the container's top edge and that a final frame is drawn. The comments inside the loops stay true.

A test should put a second container at a non-zero Y. It should give both containers screenshots of distinct solid colours, or with a marked first row, and run testanim on a bitmap's Graphics with a parent set. With a tiny AnimSpeed the loop finishes almost at once. After "dwn", the pixel at (x, Position.Y) should carry container 1's first-row colour, and the pixel just above Position.Y should be untouched. After "up", the whole area should show container 0's colour. A direct check of the helpers at a fixed offset of half the height would pin down the placement exactly, but they are private, so the tests will probably go through testanim and its end state.

Draw, the mouse handlers and the Parent setter are untouched; the problem lives only in testanim.

@@ -105,8 +105,13 @@
 			{
 				// Blocks in a loop for AnimSpeed milliseconds, redrawing at each pass. The offset
 				// grows in proportion to elapsed time. For example, with AnimSpeed 300, Height 200
-				// and 150 ms elapsed, the offset is 100.
-				g.SetClip(((Container)Containers[1]).Position);
+				// and 150 ms elapsed, the offset is 100. Each frame is placed relative to the top
+				// edge of container 1's own area, so the slide stays inside that area wherever it
+				// sits, and a last frame at the full offset is drawn once the time is up.
+				Container sliding = (Container)Containers[1];
+				Container below = (Container)Containers[0];
+				Rectangle area = sliding.Position;
+				g.SetClip(area);
 				int before = System.Environment.TickCount;
 				int after = before + AnimSpeed;
 				int now = System.Environment.TickCount;
@@ -116,30 +121,35 @@
 					case "dwn":
 						while( (after-now) > 0 ) {
 							int elapsed = now - before;
-							int offset = (elapsed*((Container)Containers[1]).Height) / AnimSpeed;
+							int offset = (elapsed*area.Height) / AnimSpeed;
 							// Slides container 1 down from above its final place. Focus then moves
 							// to it from container 0.
-							g.DrawImage(((Container)Containers[1]).imgScreenShot, ((Container)Containers[1]).X, offset-((Container)Containers[1]).Height, ((Container)Containers[1]).Position, GraphicsUnit.Pixel);
+							DrawDownFrame(g, sliding, area, offset);
 							now = System.Environment.TickCount;
 						}
-						((Container)Containers[1]).Focus = true;
-						((Container)Containers[1]).Visible = true;
-						((Container)Containers[0]).Focus = false;
+						// The loop stops short of the full offset, so the resting frame is drawn
+						// here.
+						DrawDownFrame(g, sliding, area, area.Height);
+						sliding.Focus = true;
+						sliding.Visible = true;
+						below.Focus = false;
 						break;
 						
 					case "up":
 						while( (after-now) > 0 ) {
 							int elapsed = now - before;
-							int offset = (elapsed*((Container)Containers[1]).Height) / AnimSpeed;
+							int offset = (elapsed*area.Height) / AnimSpeed;
 							// Slides container 1 upward and fills the strip it uncovers from
 							// container 0's screenshot. Focus then returns to container 0.
-							g.DrawImage(((Container)Containers[1]).imgScreenShot, ((Container)Containers[1]).X, 0-offset, ((Container)Containers[1]).Position, GraphicsUnit.Pixel);
-							g.DrawImage(((Container)Containers[0]).imgScreenShot, new Rectangle(((Container)Containers[1]).X, ((Container)Containers[1]).Height-offset, ((Container)Containers[1]).Width, offset), new Rectangle(((Container)Containers[1]).X, ((Container)Containers[1]).Height-offset, ((Container)Containers[1]).Width, offset), GraphicsUnit.Pixel);
+							DrawUpFrame(g, sliding, below, area, offset);
 							now = System.Environment.TickCount;
 						}
-						((Container)Containers[1]).Focus = false;
-						((Container)Containers[1]).Visible = false;
-						((Container)Containers[0]).Focus = true;
+						// At the full offset container 1 has left its area and container 0's
+						// screenshot covers all of it.
+						DrawUpFrame(g, sliding, below, area, area.Height);
+						sliding.Focus = false;
+						sliding.Visible = false;
+						below.Focus = true;
 						break;
 				}
 				
@@ -147,5 +157,24 @@
 				
 			}
 		}
+
+		// Draws one frame of the "dwn" slide. The bottom edge of container 1's screenshot sits
+		// offset pixels below the top of its area, so the lower offset rows of the container are
+		// visible at the top of the area. With offset equal to the area's height the container
+		// rests exactly in place.
+		private void DrawDownFrame(Graphics g, Container sliding, Rectangle area, int offset)
+		{
+			g.DrawImage(sliding.imgScreenShot, area.X, area.Y + offset - area.Height, area, GraphicsUnit.Pixel);
+		}
+
+		// Draws one frame of the "up" slide. Container 1's screenshot is moved offset pixels above
+		// the top of its area, and the strip it uncovers at the bottom of the area is filled from
+		// the same place in container 0's screenshot.
+		private void DrawUpFrame(Graphics g, Container sliding, Container below, Rectangle area, int offset)
+		{
+			g.DrawImage(sliding.imgScreenShot, area.X, area.Y - offset, area, GraphicsUnit.Pixel);
+			Rectangle strip = new Rectangle(area.X, area.Y + area.Height - offset, area.Width, offset);
+			g.DrawImage(below.imgScreenShot, strip, strip, GraphicsUnit.Pixel);
+		}
 	}
 }
